The crash-report test in FormMainTests gives poor failures whenever the local mail receiver cannot do its job. Today these cases all end in a bare "sequence contains no elements" or a system error, with nothing saying why:

- the receiver script is not where the relative path expects;
- python3 cannot be started;
- the checkout path contains spaces;
- the receiver stops before the crash is reported;
- the message file arrives a moment late.

A receiver that has already stopped can also make the cleanup throw and hide the real failure. The test should handle these cases and say plainly what went wrong, without loosening its checks.

The crash test builds a `ProcessStartInfo` for `python3`. The only argument is the full path of the receiver script, found by climbing five levels from the working directory. It sets `MAIL_DIR`, starts the process and sleeps for a second. It then clicks the crash item and runs the thread exception handler while a timer answers the dialogs. Right after the handler returns, it reads the folder once with `Directory.GetFiles(...).Single()`. Finally it calls `receiver.Kill()` unconditionally in the finally block. Every step assumes the receiver started, is still running and has already written its file.

The first weak spot is the path. It is joined into the argument string with no quotes. Take a checkout under C:\work\my repo. Python then receives C:\work\my as the script name and repo\stubs\bin\smtp-receiver as a stray argument. It cannot open that file, so it exits at once, probably with a non-zero code. The test still waits its second, clicks the crash item and sends. The send fails, the timer closes the "not sent" message, and `Single()` throws "Sequence contains no elements". With the path quoted, python gets one argument and the receiver runs.

The same late, generic failure appears in other cases:

- the script is simply missing because the test runs from another working directory;
- python3 is not on the path, in which case `Process.Start` throws a `Win32Exception` whose text says nothing about the receiver.

So I check the script's existence with `Assert.True(File.Exists(script), ...)` before starting anything, and the failure names the path it tried. I move the start into a small `StartReceiver` helper. It builds the start info, quotes the path, sets `MAIL_DIR`, and turns a `Win32Exception` into an `InvalidOperationException` whose message says python3 could not be started for the mail receiver. The inner exception is kept. `Win32Exception` lives in System.ComponentModel, so that using directive comes in as well.

After the one-second sleep I look at `receiver.HasExited`. A receiver that has stopped by then cannot take the report. In that case I fail with `Assert.True(false, ...)` and include `receiver.ExitCode` in the message. The code is read only inside the branch, because `ExitCode` throws for a running process. I use `Assert.True(false, message)` rather than a newer failure helper because it is certainly present in the xUnit version the file builds against.

The second weak spot is timing on the reading side. The handler returns once the dialog has been answered. Whether the receiver has finished writing its .eml file by then depends on the receiver, and it probably writes after the SMTP session ends. A single immediate `GetFiles` can therefore miss a message that arrives a few milliseconds later. I add a `WaitForMail` helper that polls the folder every 100 ms for up to ten seconds and returns as soon as at least one file is there.

The helper also stops early if the receiver has exited, since nothing more can arrive. The order inside each pass matters. I read `HasExited` first and list the folder second, so a receiver that writes its file and then exits between the two calls is still seen with its file. If the deadline passes, one last listing is returned.

I keep the check on the count exact. The original comment says the test fails unless exactly one message was received, and that stays true. I replace `.Single()` with `Assert.Single(mails)`, which still returns the one path but reports the actual count when it is not one. Overload resolution picks the generic `Assert.Single<T>` for a `string[]`, so the result is the file name as before. Before that, if no file came and the receiver has exited, I fail with its exit code. That separates "the receiver died" from "the program never sent anything". The `Assert.Contains("Crash me", ...)` check on the content is untouched.

Polling stops at the first file. It does not wait around for a possible second message, and I accept that. The old code read the folder immediately and could not see a late second message either, so no existing check becomes weaker. Making the test wait the full timeout every time just to rule out a duplicate would slow every run for a case nothing suggests.

The last spot is cleanup. `Process.Kill` on a process that has already exited can throw `InvalidOperationException`. In the finally block that exception would replace whatever assertion failed, which is exactly the case where the test most needs to show its real cause. I call `Kill` only when `HasExited` is false. I wrap the call in a catch for `InvalidOperationException`, because the receiver can still stop between the check and the call. The comment explains why a stopped receiver is left alone.

Two worked cases show the new behaviour:

- A receiver that runs normally and writes its file 200 ms after the send. Before, the single read could see zero files and fail with "Sequence contains no elements". Now the first few polls find nothing, a later one finds the file, `Assert.Single` returns it and the content check runs as before.
- A checkout path with a space. Before, it failed late with the same generic message. Now the receiver starts correctly. If the receiver crashes for some other reason before the sleep ends, the test stops right after the sleep with that receiver's exit code in the message.

Nothing outside this test changes. `Field`, the layout test, the timer logic and the call to `Program.Application_ThreadException` stay as they are. I update the header comment so it says the test waits for the message file instead of expecting it at once. I also mend the comments at the sleep and at the count check so they describe what now happens there.

@@ -2,11 +2,14 @@
  * Checks the main window's layout and its crash reporting path. The layout test shows the form and
  * reads private controls by reflection. The crash test starts a local mail receiver process,
  * clicks the crash menu item and passes the exception to the program's thread exception handler. A
- * timer answers the dialogs that appear, and the test then expects one message file in a temporary
- * folder. Test parallelization is off for the whole assembly because these tests share
+ * timer answers the dialogs that appear, and the test then waits for one message file in a temporary
+ * folder. A missing receiver script, a python3 that cannot be started or a receiver that stops early
+ * fail the test with a message that says so. Test parallelization is off for the whole assembly
+ * because these tests share
  * Application.OpenForms and the program's folders.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,44 @@
             // FieldInfo and the call throws NullReferenceException; a wrong T throws
             // InvalidCastException.
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static Process StartReceiver(string script, string mailDirectory)
+        {
+            // The path is quoted so that a checkout folder with spaces stays one argument. MAIL_DIR
+            // names the folder where the received messages are expected as .eml files.
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\"");
+            start.UseShellExecute = false;
+            start.EnvironmentVariables["MAIL_DIR"] = mailDirectory;
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // No python3 on the path: say so instead of failing with a bare system error.
+                throw new InvalidOperationException("python3 could not be started to run the mail receiver: " + e.Message, e);
+            }
+        }
+
+        private static string[] WaitForMail(string directory, Process receiver)
+        {
+            // The receiver may write the message file a moment after the send has finished, so the
+            // folder is polled for up to ten seconds. A receiver that has stopped cannot write
+            // anything more, so the wait ends early then. HasExited is read before the folder is
+            // listed, so a file written just before the exit is still found.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                bool exited = receiver.HasExited;
+                string[] files = Directory.GetFiles(directory, "*.eml");
+                if (files.Length > 0 || exited)
+                {
+                    return files;
+                }
+                Thread.Sleep(100);
+            }
+            return Directory.GetFiles(directory, "*.eml");
         }
 
         [Fact]
@@ -60,17 +101,22 @@
             string mailDirectory = Path.Combine(Path.GetTempPath(), "jaltavan-mail-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(mailDirectory);
             // The script path is relative to the test's working directory and climbs five levels.
-            // MAIL_DIR names the folder where the received messages are expected as .eml files.
-            ProcessStartInfo start = new ProcessStartInfo("python3", Path.GetFullPath("../../../../../stubs/bin/smtp-receiver"));
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["MAIL_DIR"] = mailDirectory;
-            using (Process receiver = Process.Start(start))
+            // A wrong working directory is reported here rather than as a missing message later.
+            string script = Path.GetFullPath("../../../../../stubs/bin/smtp-receiver");
+            Assert.True(File.Exists(script), "The mail receiver script was not found at " + script);
+            using (Process receiver = StartReceiver(script, mailDirectory))
             using (FormMain form = new FormMain())
             {
                 try
                 {
-                    // Gives the receiver time to start listening before anything is sent.
+                    // Gives the receiver time to start listening before anything is sent. A receiver
+                    // that has already stopped cannot take the report, so the test fails here with
+                    // its exit code.
                     Thread.Sleep(1000);
+                    if (receiver.HasExited)
+                    {
+                        Assert.True(false, "The mail receiver exited with code " + receiver.ExitCode + " before the crash was reported.");
+                    }
                     Exception crash = Assert.Throws<InvalidOperationException>(() => Field<ToolStripMenuItem>(form, "crashMeToolStripMenuItem").PerformClick());
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 300;
@@ -101,14 +147,32 @@
                     Program.Application_ThreadException(form, new ThreadExceptionEventArgs(crash));
                     timer.Stop();
 
-                    // Single fails the test unless exactly one message was received.
-                    string mail = Directory.GetFiles(mailDirectory, "*.eml").Single();
+                    // The message file may appear a moment after the send. Assert.Single then fails
+                    // the test unless exactly one message was received.
+                    string[] mails = WaitForMail(mailDirectory, receiver);
+                    if (mails.Length == 0 && receiver.HasExited)
+                    {
+                        Assert.True(false, "The mail receiver exited with code " + receiver.ExitCode + " without writing a message.");
+                    }
+                    string mail = Assert.Single(mails);
                     Assert.Contains("Crash me", File.ReadAllText(mail));
                 }
                 finally
                 {
-                    // The receiver process is killed in finally, even when an assertion fails.
-                    receiver.Kill();
+                    // The receiver process is killed in finally, even when an assertion fails. One
+                    // that has already stopped is left alone, since Kill may throw for it and that
+                    // would hide the real failure.
+                    try
+                    {
+                        if (!receiver.HasExited)
+                        {
+                            receiver.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The receiver stopped between the check and Kill.
+                    }
                 }
             }
         }
